The question-and-answer word list is stored as one multi-line string. Every consumer has to work out the format by itself: one question line, the answer below it, and a blank line between pairs. Nothing in the settings guarantees that two readers split it the same way. The list also supports only exact matching, so "请问价格" never hits the question "价格". I want the settings object itself to turn the word list into pairs and look up an answer for a message. I also want a grid-editable switch, off by default, that lets a question match whenever the message contains it.

The settings class keeps `faq` as one auto-property string. Its help text says there is one question line and one answer line, matching is exact, and pairs are separated by blank lines. The doc comment above it states that splitting the text into pairs is left to whoever reads it. The constructor fills `faq` from `StringResolver.GetString(43712)`, and apart from that this class does nothing with it. So the format is described in this class, but it is parsed somewhere else. That is the gap. The rule for reading the list should sit next to the property whose help text defines it, so that every reader applies the same rule.

The second gap is matching. The description promises exact matching only, and there is no setting to change that. Users who type a question inside a longer sentence get nothing back. Both needs belong to this class: it owns the word list and its documented format, and it already holds other behaviour switches that an operator can change, such as `IsBlack` and `AlipayStatus`. A new Boolean with `Category("问答")` fits that pattern and shows up in the same grid group as the word list.

For the parser I follow the help text, with one widening. A block is a run of non-blank lines. The first line is the question, trimmed. Every further line in the block belongs to the answer, and those lines are joined with "\r\n". The help text says "one line answer", so a single-line answer is the common case and parses exactly as documented. I allow more lines because it costs nothing and a longer reply would otherwise have no way to be written. Lines containing only spaces count as separators, because the blank check trims. A block with a question and no answer line is skipped rather than producing an empty reply. I normalise "\r\n" to "\n" before splitting so that text edited in the rich-text editor, which likely produces CRLF, and text written with bare LF both work.

The result type is an ordered list of key/value pairs rather than a dictionary. With contains matching, the order decides which question wins when a message contains several of them, and a dictionary gives no order guarantee. Duplicate questions then stay harmless: the first one in the text wins, as a reader would expect from a list.

The lookup method trims the incoming message and returns null for a null or empty message. It then walks the pairs in order. With the switch off it compares the trimmed message to the question with plain `==`. With it on, it checks whether the message contains the question. It returns the first match, or null when nothing matches. Null rather than an empty string lets a caller fall through to `DefaultReply` or its other handling without confusing "no match" with "empty answer". The parser never produces an empty answer, so null is unambiguous.

An alternative the code suggests is to add only the switch and leave parsing to callers, the way `AdminEmails` is left as a comma-separated string. That would add a second rule that each caller must also implement identically, which makes the drift problem worse. Another option is to treat questions as regular expressions, the way `CmdPay`'s default looks like a pattern. But then every existing word-list entry containing characters such as "?" or "+" would change meaning. Plain contains matching keeps old entries literal.

Defaults must not change behaviour. I assign the new property `false` explicitly in the constructor, right after `faq`, with a short comment. Anyone reading the constructor then sees that exact matching remains the default. It also keeps the constructor summary accurate, since that summary lists exactly which properties the constructor leaves unassigned, and the new one is assigned.

Some text becomes false and must be mended. The `faq` doc comment saying splitting is left to the reader is no longer true, so it should point at the new parser and lookup instead. The grid description says "精确匹配" as an absolute. With the switch it becomes "默认精确匹配", which is the only user-facing text I touch. The file header describes the question-and-answer list as plain data, so I extend that sentence to say the class can split and search it. The header's statement that every property is a plain auto-property with no checks stays true: the new switch is also a plain auto-property, and the new members are methods.

Here is an example. Take `faq` = "价格\r\n10元\r\n\r\n发货\r\n自动发货". Today this class offers nothing beyond the raw string. With the new code the parser yields ("价格", "10元") and ("发货", "自动发货"). With the switch off, the message " 价格 " trims to "价格" and returns "10元", while "请问价格" returns null. With the switch on, "请问价格" returns "10元". "价格和发货" also returns "10元", because that pair comes first.

A second example covers the edge cases: "问题一\n\n问题二\n第一行\n第二行". The first block has no answer and is dropped. The second gives ("问题二", "第一行\r\n第二行"). Note that answer lines keep their leading spaces, because only the blank check and the question trim them. Indentation in a reply survives, which seems right for text sent to users. A null or empty `faq` yields an empty list, so the lookup returns null rather than throwing.

Nothing else in the class has to change. No existing property changes type or name, and the stored `faq` string keeps its format, so saved settings load as before. Callers that parse the text themselves keep working. The new property will probably be serialised with the rest of the settings. If older saved data lacks it, it presumably comes back as `false`, which is the old behaviour. How the settings are persisted still has to be checked.

A test should pin down several things. It should cover CRLF and LF input giving the same pairs, whitespace-only separator lines, and skipped answerless blocks. It should check that multi-line answers are joined with "\r\n" and that the first duplicate wins. It should check exact against contains matching on a message that embeds a question, and null results for null, blank and unmatched messages. Finally, a freshly constructed config should have the switch off.

@@ -1,6 +1,7 @@
 /*
  * Keeps the bot's editable settings: admin contacts, SMTP mail account, black/white list limits,
- * Alipay options, reply templates, command texts and a question-and-answer list. The constructor
+ * Alipay options, reply templates, command texts and a question-and-answer list, which it can also
+ * split into pairs and search for the answer to a message. The constructor
  * fills most properties with defaults read by number from StringResolver and ConstantPool; the
  * rest keep the language defaults. Every property is a plain auto-property with no checks, so
  * values reach callers exactly as set. The System.ComponentModel attributes only shape how a
@@ -82,6 +83,8 @@
             CmdQueryCard = StringResolver.GetString(43662);
             CmdPayCard = StringResolver.GetString(43687);
             faq = StringResolver.GetString(43712);
+            // Exact matching stays the default; matching on contained questions is opt-in.
+            FaqContains = false;
         }
         /// <summary>
         /// Browsable(false) only hides the property from the PropertyGrid; code can still read and
@@ -499,10 +502,10 @@
             set;
         }
         /// <summary>
-        /// The whole word list is one multi-line string; splitting it into question and answer
-        /// pairs is left to whoever reads it.
-        /// </summary>
-        [Description("一行问题一行回答，精确匹配，多个问答之间使用空行分隔")]
+        /// The whole word list is one multi-line string; GetFaqPairs splits it into question and
+        /// answer pairs and FindFaqAnswer searches them, so readers share one parsing rule.
+        /// </summary>
+        [Description("一行问题一行回答，默认精确匹配，多个问答之间使用空行分隔")]
         [Category("问答")]
         [Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]
         [DisplayName("问答词库")]
@@ -511,5 +514,88 @@
             get;
             set;
         }
+        /// <summary>
+        /// Off by default, which keeps the exact matching the word list help text describes.
+        /// </summary>
+        [Category("问答")]
+        [DisplayName("问答包含匹配")]
+        [Description("true：用户发言包含问题即回复 false：用户发言与问题完全一致才回复")]
+        public Boolean FaqContains
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Splits faq into question and answer pairs in the order they are written. A block is a
+        /// run of non-blank lines; its first line, trimmed, is the question and the remaining lines,
+        /// joined with "\r\n", are the answer. Blocks without an answer line are skipped.
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetFaqPairs()
+        {
+            List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>();
+            if (String.IsNullOrEmpty(faq))
+            {
+                return pairs;
+            }
+            String[] lines = faq.Replace("\r\n", "\n").Split('\n');
+            String question = null;
+            StringBuilder answer = new StringBuilder();
+            foreach (String line in lines)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    AddFaqPair(pairs, question, answer);
+                    question = null;
+                    answer.Length = 0;
+                    continue;
+                }
+                if (question == null)
+                {
+                    question = line.Trim();
+                }
+                else
+                {
+                    if (answer.Length > 0)
+                    {
+                        answer.Append("\r\n");
+                    }
+                    answer.Append(line);
+                }
+            }
+            AddFaqPair(pairs, question, answer);
+            return pairs;
+        }
+        private static void AddFaqPair(List<KeyValuePair<String, String>> pairs, String question, StringBuilder answer)
+        {
+            if (question != null && answer.Length > 0)
+            {
+                pairs.Add(new KeyValuePair<String, String>(question, answer.ToString()));
+            }
+        }
+        /// <summary>
+        /// Returns the answer for a message, or null when nothing matches. The message is trimmed
+        /// first; with FaqContains false it must equal a question, otherwise it only has to contain
+        /// one. The first matching pair in faq order wins.
+        /// </summary>
+        public String FindFaqAnswer(String message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            String text = message.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<String, String> pair in GetFaqPairs())
+            {
+                if (FaqContains ? text.Contains(pair.Key) : text == pair.Key)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
